When an attendance record's state is changed, the linked shift detail's state tokens are brought into line by five near-identical chains of lookups. Each looks for one of a few old tokens, overwrites the first it finds, and otherwise appends the new token. Only the token names differ, yet each old name is typed twice, so a slip in one copy is easy to make and hard to spot. Please state that rule once and let every case say only which tokens it replaces. The resulting shift state strings must stay exactly as they are today.

The submit handler rewrites a list of shift tokens, `_tempState`, so that it agrees with the state the user picks. It does this in five places, which produce `checkined`, `checkouted`, `CheckedButAbsent`, `CheckInedLate` and `CheckOutedEarly ` respectively. Every one has the same shape: ask whether an old token is in the list, overwrite it if so, otherwise ask about the next candidate, and finally add the new token when nothing matched. Afterwards the tokens are joined with `%` again.

The trouble is not that any chain gives a wrong answer. It is that one rule is spelled out five times, in chains of between one and three candidates, and the interesting part of each is buried. To learn which tokens the late case may replace, I have to read three conditions and three assignments and satisfy myself that they really pair up. The rule and the data it works on are mixed together in every copy.

The pairing is the fragile bit. Each candidate is named once in the condition and again in the assignment that follows. If those two spellings ever drift apart, the second `IndexOf` returns -1 and the indexer throws, in the middle of a submit. The compiler cannot notice, because both are plain string literals. Today all the pairs agree, but nothing about the structure keeps them that way.

The early-checkout token makes this worse, since it is `CheckOutedEarly ` with a trailing space. The comment beside the check-out case already warns that every spelling must stay identical. Typing it in both a lookup and an assignment doubles the chances of losing that space. After the change the check-out case names it once as a token to replace, and the early case names it once as the token to put in. The space itself stays, because saved shift details probably contain it.

So I want one small private method that takes the token list, the new token and the old tokens in order of preference. It walks the candidates, looks each one up once, writes the new token at the found index and returns. If the loop finishes without a match, it appends. I call it `ReplaceOrAppendToken`, because that is literally the whole of its behaviour, and each former chain becomes a single call.

The order of candidates matters and must be carried over faithfully. The preference is by candidate, not by position in the list. Take the late case with the state `CheckedButAbsent%checkined`. The present lines ask for `checkined` first, find it at index 1 and produce `CheckedButAbsent%CheckInedLate`. With the new method the first argument after the new token is `checkined`, so the same index is found and the same string comes out. A loop over the list that asked whether each token is among the candidates would hit index 0 instead and give `CheckInedLate%checkined`, which is a different result.

A more ordinary input is `CheckInedLate%CheckOutedEarly ` when the record is set to normal and the check-in side applies. Now, the first condition holds, index 0 is overwritten, and the join yields `checkined%CheckOutedEarly `. Under the new lines the call tries `CheckInedLate`, gets index 0, writes `checkined` there and returns before trying anything else. The second token is untouched either way, trailing space included.

The append path deserves the same care. With a state of `checkined` on its own, the check-out case looks for `CheckOutedEarly ` and then `CheckedLeave`, finds neither, and adds `checkouted`, giving `checkined%checkouted`. The new call reaches the end of its loop and adds the token in the same last position. Even an empty token in the list behaves as before, since it matches no candidate and simply stays where it is.

If a token occurs twice, only the first occurrence changes, because `IndexOf` returns the lowest index and the method returns straight after writing. That is what the chains do as well. Whether a repeated token ought to be cleaned up is a separate question, and I do not want to settle it quietly inside a tidy-up that promises identical output.

I considered a table from the chosen state to a new token and its candidates, with a single call driven by it. It looks neat, but the normal state has two outcomes, `checkined` and `checkouted`, each with its own candidates, so the table would need a special entry. Keeping the branches and giving each an explicit call leaves the comments beside them in place and true, including the worked examples for the absent and late cases.

I also thought about having the method accept the whole state string and do the splitting, joining and missing-state handling itself. That would go further, but it draws the surrounding structure into the change, and the handling of a missing state is best judged separately. The comment in the late case says a null state becomes just `CheckInedLate`, and I would rather leave that path alone. The list-level method covers exactly the part that repeats with varying names.

The method can be static, because it touches nothing but its arguments, and it works through `IList<string>`, which offers the lookup, indexer and `Add` the chains already use. A `params` array lets the early case pass one candidate and the others two or three without any array noise at the call. The method stays private, so nothing outside the form gains or loses a member. The history screen opens this form by passing it the selected record, and an existing test constructs it the same way; neither is affected.

The join after each case stays where it is, and so does the comment in the check-in case about only the first match being replaced. That comment still describes the call beneath it, since the arguments stand in the order in which they are tried. I repeat the rule in the new method's own summary, because a reader who arrives there first needs to know that argument order is significant and is not just a set of names.

A test should pin the output strings per case rather than the helper. Worth covering are one replacement for each candidate, one append for each of the five cases, and the late example above where candidate order and list order disagree. The early token should be compared with its trailing space intact. Driving this through the form probably requires a substitute for the services the submit handler calls, and whether the existing screen tests already have one still has to be checked.

@@ -244,23 +244,7 @@
                     {
                         // Only the first matching token is replaced, and candidates are tried in
                         // this order; if none matches, the new token is appended.
-                        if (_tempState.IndexOf("CheckInedLate") >= 0)
-                        {
-                            _tempState[_tempState.IndexOf("CheckInedLate")] = "checkined";                            
-                        }
-                        else if (_tempState.IndexOf("CheckedButAbsent") >= 0)
-                        {
-                            _tempState[_tempState.IndexOf("CheckedButAbsent")] = "checkined";
-                        }
-                        else if (_tempState.IndexOf("CheckedLeave") >= 0)
-                        {
-                            _tempState[_tempState.IndexOf("CheckedLeave")] = "checkined";
-                        }
-                        else
-                        {
-                            var s = "checkined";
-                            _tempState.Add(s);
-                        }
+                        ReplaceOrAppendToken(_tempState, "checkined", "CheckInedLate", "CheckedButAbsent", "CheckedLeave");
                         //设置考勤表中的state为正常签到
                         shiftDetailInfo.State = string.Join("%", _tempState.ToArray());
                     }
@@ -277,19 +261,7 @@
                         // The early-checkout token includes a trailing space, and every place that
                         // writes or looks it up uses the same spelling, so they must stay
                         // identical.
-                        if (_tempState.IndexOf("CheckOutedEarly ") >= 0)
-                        {
-                            _tempState[_tempState.IndexOf("CheckOutedEarly ")] = "checkouted";
-                        }
-                        else if (_tempState.IndexOf("CheckedLeave") >= 0)
-                        {
-                            _tempState[_tempState.IndexOf("CheckedLeave")] = "checkouted";
-                        }
-                        else
-                        {
-                            var s = "checkouted";
-                            _tempState.Add(s);
-                        }
+                        ReplaceOrAppendToken(_tempState, "checkouted", "CheckOutedEarly ", "CheckedLeave");
                         shiftDetailInfo.State = string.Join("%", _tempState.ToArray());
                     }
                     else
@@ -306,23 +278,7 @@
                     // Example: tokens "checkined%CheckOutedEarly " become
                     // "CheckedButAbsent%CheckOutedEarly "; with no check-in token, absent replaces
                     // late, then leave, else is appended.
-                    if (_tempState.IndexOf("checkined")>=0)
-                    {
-                        _tempState[_tempState.IndexOf("checkined")] = "CheckedButAbsent";
-                    }
-                    else if (_tempState.IndexOf("CheckInedLate") >= 0)
-                    {
-                        _tempState[_tempState.IndexOf("CheckInedLate")] = "CheckedButAbsent";
-                    }
-                    else if (_tempState.IndexOf("CheckedLeave") >= 0)
-                    {
-                        _tempState[_tempState.IndexOf("CheckedLeave")] = "CheckedButAbsent";
-                    }
-                    else
-                    {
-                        var s = "CheckedButAbsent";
-                        _tempState.Add(s);
-                    }
+                    ReplaceOrAppendToken(_tempState, "CheckedButAbsent", "checkined", "CheckInedLate", "CheckedLeave");
                     shiftDetailInfo.State = string.Join("%", _tempState.ToArray());
                 }
                 else
@@ -337,23 +293,7 @@
                 {
                     // Example: "checkined" becomes "CheckInedLate"; a null State becomes just
                     // "CheckInedLate".
-                    if (_tempState.IndexOf("checkined") >= 0)
-                    {
-                        _tempState[_tempState.IndexOf("checkined")] = "CheckInedLate";
-                    }
-                    else if (_tempState.IndexOf("CheckedButAbsent") >= 0)
-                    {
-                        _tempState[_tempState.IndexOf("CheckedButAbsent")] = "CheckInedLate";
-                    }
-                    else if (_tempState.IndexOf("CheckedLeave") >= 0)
-                    {
-                        _tempState[_tempState.IndexOf("CheckedLeave")] = "CheckInedLate";
-                    }
-                    else
-                    {
-                        var s = "CheckInedLate";
-                        _tempState.Add(s);
-                    }
+                    ReplaceOrAppendToken(_tempState, "CheckInedLate", "checkined", "CheckedButAbsent", "CheckedLeave");
                     shiftDetailInfo.State = string.Join("%", _tempState.ToArray());
                 }
                 else
@@ -368,15 +308,7 @@
                 {
                     // Early replaces a checkined token or is appended, so "checkined" becomes
                     // "CheckOutedEarly ".
-                    if (_tempState.IndexOf("checkined") >= 0)
-                    {
-                        _tempState[_tempState.IndexOf("checkined")] = "CheckOutedEarly ";
-                    }
-                    else
-                    {
-                        var s = "CheckOutedEarly ";
-                        _tempState.Add(s);
-                    }
+                    ReplaceOrAppendToken(_tempState, "CheckOutedEarly ", "checkined");
                     shiftDetailInfo.State = string.Join("%", _tempState.ToArray());
                 }
                 else
@@ -441,6 +373,26 @@
             balloonTip.ShowBalloon(control);
             balloonTip.RemoveAll();
         }
+        /// <summary>
+        /// Overwrites one old shift state token with the new one, or appends the new token when
+        /// none of the old ones is present. Only the first occurrence is overwritten.
+        /// </summary>
+        /// <param name="tokens">Tokens of the shift detail's state, changed in place</param>
+        /// <param name="newToken">Token to put in</param>
+        /// <param name="oldTokens">Tokens that may be overwritten, tried in the order given</param>
+        private static void ReplaceOrAppendToken(IList<string> tokens, string newToken, params string[] oldTokens)
+        {
+            foreach (string oldToken in oldTokens)
+            {
+                int index = tokens.IndexOf(oldToken);
+                if (index >= 0)
+                {
+                    tokens[index] = newToken;
+                    return;
+                }
+            }
+            tokens.Add(newToken);
+        }
         private void button_close_Click(object sender, EventArgs e)
         {
             this.Close();
